When recording, only the SPOP-OPTION1 button gets its click bound to Press. SPOP-OPTION2 goes the ordinary way, so two like-named buttons record differently. Give SPOP-OPTION2 the same recording treatment throughout, including how its single SAP press command is handled, and leave other buttons alone.

Two spots in this proxy single out a button by name, and both compare the name property with SPOP-OPTION1 only. In ProcessMouseEvent that name, together with a modifiers value of exactly 1, selects filter 4 and the path that the file header describes as binding the action to Press; everything else gets filter 6. In GetProxySAPEventInfo the same name guards a special case for an array holding a single command. SPOP-OPTION2 matches neither comparison, although its name suggests that it is the second choice beside the first and needs the same care.

The two checks have to move together. The mouse path supplies the Press step, and the command path presumably drops the matching SAP press so that it is not recorded twice. Widening only the first would risk a duplicate step, and widening only the second could lose the step altogether. I therefore put the name test in one private helper, IsPopupOptionButton, and have both methods ask it. Matching any name that starts with SPOP-OPTION would be shorter, but it would catch buttons whose behaviour nobody has considered, so I list the two names exactly.

Take a button named SPOP-OPTION2 with modifiers 1. At present the name comparison is false and the action gets filter 6; with the helper it is true and the action gets filter 4, just as SPOP-OPTION1 does. With modifiers 2 the same button still fails the second half of the condition and keeps filter 6. For SPOP-OPTION1 the helper returns true as the old comparison did, so nothing changes there.

One consequence needs checking: a press on SPOP-OPTION2 that does not come from a plain click probably loses its SAP command too, which is the limitation SPOP-OPTION1 already has. Tests should pin down the filter for both names with modifiers 1 and another value, the outcome of a single press command for both names, and that a button with some other name is treated as before.

@@ -1,7 +1,8 @@
 /*
  * Gives SAP GUI buttons their recording and playback behavior on top of the generic component
  * proxy. During recording, ProcessMouseEvent picks a mouse event filter and, for the SPOP-OPTION1
- * button, binds the recorded action to Press. GetProxySAPEventInfo then turns a single recorded
+ * and SPOP-OPTION2 buttons, binds the recorded action to Press.
+ * GetProxySAPEventInfo then turns a single recorded
  * SAP command into the method infos to record: it drops some commands and hands
  * Configuration-button presses inside a table control to that table's proxy. Press is the only
  * playback action, and every toggle-style state method throws UnsupportedMethodException.
@@ -38,12 +39,12 @@
 		public override void ProcessMouseEvent(IMouseActionInfo action)
 		{
 			// Only the first event of the action is inspected, and its modifiers decide the
-			// SPOP-OPTION1 case below.
+			// popup option case below.
 			IMouseEventInfo info = action.GetEventInfo(0);
 
-			// The special path needs both the SPOP-OPTION1 name and a modifiers value of exactly
+			// The special path needs both a popup option name and a modifiers value of exactly
 			// 1; any other button or modifier gets filter 6 instead.
-			if (GetPropertyInternal(PROPERTY_NAME).Equals("SPOP-OPTION1") && info.GetModifiers() == 1)
+			if (IsPopupOptionButton() && info.GetModifiers() == 1)
 			{
 				action.SetMouseEventFilter(4);
 
@@ -60,12 +61,20 @@
 			}
 		}
 
+		// True for the popup option buttons. ProcessMouseEvent and GetProxySAPEventInfo must
+		// agree on these names, or a press is recorded twice or not at all.
+		private bool IsPopupOptionButton()
+		{
+			object name = GetPropertyInternal(PROPERTY_NAME);
+			return name.Equals("SPOP-OPTION1") || name.Equals("SPOP-OPTION2");
+		}
+
 		public override SAPMethodInfo[] GetProxySAPEventInfo(GuiComponent component, object[] commandArray)
 		{
 			// if only a single command is executed, then it is from ProcessMouseEvent()
 			if ( commandArray.Length == 1 ) {
 				// process special button where the do not have a real proxy
-				if (GetPropertyInternal(PROPERTY_NAME).Equals("SPOP-OPTION1"))
+				if (IsPopupOptionButton())
 				{
 					// Each command is itself an array whose element 1 holds the method name, which
 					// is compared in lower case.
